The measuring scale's own conventions are each spelled out more than once. Walking a row of points side by side is written one way for a perimeter and quite another way, with index arithmetic, for an area. The ending that marks a squared unit is a bare "2" where an area is measured and again, separately, where a quantity is formatted for display. Anyone touching one spot has to know about the other, and nothing ties them together. Please have each rule stated once. Every length, area, unit and label must come out exactly as it does today.

Two rules in this record are each written twice. The first is how to go from one point to the next. PathPoints pairs the path with itself shifted by one, takes the distance for each pair and sums; AreaPoints does the same kind of walk with a for loop, an index, a modulo to come back to the first point and a running total named twice. The second is how a squared unit is written: Measure appends "2" to Unit for a polygon, and Label tests for a trailing '2' to turn it into "²". Both are correct today, so this is purely about making them easier to follow and harder to break apart.

For the walk, the only true difference between the two methods is what each side contributes and whether the last point joins back to the first. So I put the walk in one private helper, SumSides, which takes the points, a closed flag and the function to apply to each side. Its body is the Zip that PathPoints already uses, with the second sequence extended by the first point when the figure is closed. PathPoints then states only the distance formula, and AreaPoints only the cross product followed by the halving it already does. I prefer this to turning PathPoints into an indexed loop, because the pairing form says what is meant and needs no modulo.

I considered having the helper apply D as well, since both methods convert from Base units. That would be a mistake: a length needs D once and an area needs it twice, so the helper would have to know which it was serving. It could also disturb the last digits if the multiplication moved inside the sum. Keeping D outside, applied in the same order as now, means the arithmetic is the same: the same terms, added in the same order, then the same factors.

For the unit, I name the kept ending Squared and the displayed one SquaredShown, both as constants beside D. Measure appends the first, and Label looks for the first and swaps in the second. The kept form must remain "2", because Measure hands that unit out and other code probably stores it or groups by it. Label gets a short body with a local for the unit as it is shown, which separates that substitution from the number formatting; the "0.##" format and invariant culture are untouched.

Take the ring (1,1), (5,1), (5,3), (1,3). The present loop adds -4, 10, 12 and, for the side back to the start, -2, giving 16; halved and multiplied by D twice, that is 4.5 square points. The new form pairs the same corners, with (1,3) meeting (1,1) last, and gives 4.5 too. Were the closing side lost, the total would be 18 and the result 5.0625. An open path (0,0), (3,4), (3,10) gives 5 plus 6, times 0.75, so 8.25 both before and after. Label(9, "m2") gives "9 m²" and Label(4, "ea") gives "4 ea" either way.

The small cases need care because the loop handles them quietly. An empty ring must still give 0, so I take the closing point with Take(1) rather than by indexing the first element, which would throw. A single point is paired with itself and its cross product cancels to zero, as the modulo does now. Two points go out and back and also cancel. An open path of none or one point yields no pairs and so a length of 0.

The public signatures stay as they are, which matters because PageScale forwards its own path and ring to these two methods, and the takeoff window calls Label for both status text and labels on the drawing. A test should pin the offset ring above, since a rectangle starting at the origin has a closing side worth zero and would hide a missing one. It should also cover an empty ring, a bent open path that must not be closed, and a polygon measured and then labelled, so that the two spellings of the squared unit are checked together.

@@ -13,6 +13,12 @@
 {
     /// <summary>Points in one Base unit (1/96 inch).</summary>
     const double D = 0.75;
+
+    /// <summary>What an area's unit ends in as it is kept: "m2".</summary>
+    const char Squared = '2';
+
+    /// <summary>What an area's unit ends in as it is shown: "m²".</summary>
+    const char SquaredShown = '²';
 
     /// <summary>The length units a scale is kept in: the ones a received /Measure is taken up in.</summary>
     public static readonly string[] Units = ["mm", "cm", "m", "in", "ft"];
@@ -40,27 +46,31 @@
     {
         AnnotationKind.Line or AnnotationKind.Arrow => (PathPoints(AnnotationApText.Path(d)) * Factor, Unit, "cable"),
         AnnotationKind.Cloud when d.StraightPoly && d.CloudPoints is { Length: >= 6 }
-            => (AreaPoints(AnnotationApText.Corners(d)) * Factor * Factor, Unit + "2", "area"),
+            => (AreaPoints(AnnotationApText.Corners(d)) * Factor * Factor, Unit + Squared, "area"),
         _ => null,
     };
 
     /// <summary>The length of a path through points in Base units, in PDF points.</summary>
     public static double PathPoints(IReadOnlyList<(double X, double Y)> path)
-        => path.Zip(path.Skip(1), (a, b) => Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y))).Sum() * D;
+        => SumSides(path, closed: false,
+            (a, b) => Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y))) * D;
 
     /// <summary>The area a closed ring of points in Base units encloses, in square PDF points.</summary>
     public static double AreaPoints(IReadOnlyList<(double X, double Y)> ring)
-    {
-        double twice = 0;
-        for (int i = 0; i < ring.Count; i++)
-        {
-            var (a, b) = (ring[i], ring[(i + 1) % ring.Count]);
-            twice += a.X * b.Y - b.X * a.Y;
-        }
-        return Math.Abs(twice) / 2 * D * D;
-    }
+        => Math.Abs(SumSides(ring, closed: true, (a, b) => a.X * b.Y - b.X * a.Y)) / 2 * D * D;
+
+    /// <summary>
+    /// Adds up what <paramref name="side"/> makes of each side of a row of points, from each point
+    /// to the next; <paramref name="closed"/> adds the side from the last point back to the first.
+    /// </summary>
+    static double SumSides(IReadOnlyList<(double X, double Y)> points, bool closed,
+        Func<(double X, double Y), (double X, double Y), double> side)
+        => points.Zip(closed ? points.Skip(1).Concat(points.Take(1)) : points.Skip(1), side).Sum();
 
     /// <summary>A quantity as it is shown: "12.35 m", "9 m²", "4 ea".</summary>
     public static string Label(double quantity, string unit)
-        => quantity.ToString("0.##", CultureInfo.InvariantCulture) + " " + (unit.EndsWith('2') ? unit[..^1] + "²" : unit);
+    {
+        string shown = unit.EndsWith(Squared) ? unit[..^1] + SquaredShown : unit;
+        return quantity.ToString("0.##", CultureInfo.InvariantCulture) + " " + shown;
+    }
 }
